After a search, changing the level dropdown hides the result grid but leaves Print enabled. Printing then mixes two searches. The rights and the "own requests" filter come from the newly picked level, while project, job type, status and title still come from the search the user ran. The PDF can list rows the grid never showed, or none at all. The edit-link rule in the grid also reads the live dropdown rather than the level that was searched. Print and the grid should always reflect exactly the last search that was run, level included.

Today the search criteria are copied from the controls only in btSearch_Click, into stRequestSearchField. getSqlQuery then builds every query from those stored values, with one exception: the level. It reads cbLevel.SelectedItem.Value directly, both to choose the rights list ('0' versus '1', '3') and to decide whether to add the r.insertuserid filter. grRequest_ItemDataBound also reads cbLevel live when it decides whether the edit control stays visible.

cbLevel_SelectedIndexChanged reloads the project list and hides the grid, but it leaves btPrint enabled. btPrint_Click calls getSqlQuery("S", "", "S") against the stored criteria, so the level and the rest of the criteria can come from different moments.

Here is an example. The user searches with level "1, 3" and project 7, so the stored LevelID is "1, 3" and ProjectID is "7". The user then switches the dropdown to "0", which reloads the projects for right '0', and presses Print. Today the query uses up.rightid IN ('0'), drops the insertuserid filter, and still adds AND r.projectid = 7. The result is a list of project 7 requests under right '0', which is likely empty and is not what the grid showed. With the fix, Print is disabled by the level change. The query would also use the stored "1, 3" in any case, so it returns the same rows the grid was built from.

The cleanest fix is to make the stored LevelID the single source for the level, just as it already is for the other criteria. btSearch_Click writes LevelID from cbLevel before it calls bindGrid, so a fresh search behaves exactly as now. The restore path in Page_Load sets cbLevel from LevelID before bindGrid("B"), so it agrees as well. If the stored value is missing from the list, the stored value now wins, and it is the one that belongs to the saved criteria. Paging and sorting are only reachable while the grid is visible, and by then LevelID matches what was searched.

An alternative would be to copy cbLevel into the stored fields inside the level handler. That would half-update a search whose project filter was picked from a different project list, so I reject it. Re-running the search automatically on a level change would also be wrong, because the user may still be adjusting other dropdowns. So the level change should simply retire the old result: the grid is already hidden, and Print gets disabled alongside it. btSearch_Click re-enables Print, as does the "B" restore, so no other place needs touching.

The edit-link rule in grRequest_ItemDataBound switches to LevelID with the same status pairs, "0" with 1 and "1, 3" with 3. It runs during bindGrid, after LevelID has been set for the current search.

LevelID is "3" on a direct request, which matches neither branch. getSqlQuery is only reached after a search or a restore, though, and the search sets it from the dropdown while the restore reuses the value an earlier search stored. The direct-request default is therefore never used to build a query, and that code stays as it is.

Several comments become false and need mending: the header line about the "live level dropdown", the note in btSearch_Click that calls the level the exception, the comment in the level handler, and the edit-button comment. A test should pin down three things. After a search, a level change must disable Print. Paging or sorting must use the searched rights and insertuserid filter. The edit link for a status-3 row must stay visible exactly when the searched level is "1, 3".

@@ -3,10 +3,10 @@
  * project, job type, status and title, and can print the result as a PDF. Search criteria, page
  * number and sort live in a session object that is read in Page_Load and written back in
  * Page_Unload, so a later return from the view or edit page can rebuild the last search. The sort
- * is also kept in ViewState between postbacks. Every query is built by getSqlQuery from the live
- * level dropdown and the stored criteria, and bindGrid uses it twice for a new search: once to
- * count rows, once to fetch one page. Handlers open dbConn themselves and close it in finally
- * blocks.
+ * is also kept in ViewState between postbacks. Every query is built by getSqlQuery from the stored
+ * criteria, the searched level included, and bindGrid uses it twice for a new search: once to
+ * count rows, once to fetch one page. Changing the level retires the last result until the next
+ * search. Handlers open dbConn themselves and close it in finally blocks.
  */
 namespace BugBye
 {
@@ -213,11 +213,12 @@
 			// Open the database connection
 			TGeneral.dbOpenConnection(ref dbConn);
 			try {
-				// A new level changes both the project list and the rights getSqlQuery uses, so
-				// the grid from the old level is hidden until the next search, and setButton is
-				// re-evaluated with the new project count.
+				// A new level changes the project list, and the next search will change the
+				// rights getSqlQuery uses, so the grid and Print for the old search are retired
+				// until that search, and setButton is re-evaluated with the new project count.
 				loadComboProjects();
 				grRequest.Visible = false;
+				btPrint.Enabled = false;
 				setButton();
 			}
 			finally {
@@ -232,8 +233,8 @@
 			// Store search criterias in a variable
 			stRequestSearchField.JobTypeID = cbJobType.SelectedItem.Value;
 			// Only this handler copies criteria from the controls; paging, sorting and printing
-			// reuse the stored values even if the dropdowns were changed since. The level is the
-			// exception: getSqlQuery always reads cbLevel directly.
+			// reuse the stored values, the level included, even if the dropdowns were changed
+			// since.
 			stRequestSearchField.LevelID = cbLevel.SelectedItem.Value;
 			stRequestSearchField.ProjectID = cbProject.SelectedItem.Value;
 			stRequestSearchField.StatusID = cbStatus.SelectedItem.Value;
@@ -357,11 +358,11 @@
 			DataRowView rv = (DataRowView)e.Item.DataItem;
 			if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem)) {
 				
-				// Hide button edit unless the level is 0 and the request status is 1,
-				// or the level is "1, 3" and the request status is 3
-
-				if (!((cbLevel.SelectedItem.Value == "0") && (rv["REQUESTSTATUSID"].ToString()=="1"))
-					&& !((cbLevel.SelectedItem.Value == "1, 3") && (rv["REQUESTSTATUSID"].ToString()=="3"))) {
+				// Hide button edit unless the searched level is 0 and the request status is 1,
+				// or the searched level is "1, 3" and the request status is 3
+
+				if (!((stRequestSearchField.LevelID == "0") && (rv["REQUESTSTATUSID"].ToString()=="1"))
+					&& !((stRequestSearchField.LevelID == "1, 3") && (rv["REQUESTSTATUSID"].ToString()=="3"))) {
 					// Controls[3] of the first cell is taken as the edit control, so this index
 					// depends on the layout of that column's template. The status pairs match
 					// TRequestView.setButton, where the right ID is used instead of the level
@@ -543,8 +544,9 @@
 			else
 				sqlText = "SELECT COUNT(*) ";
 
-			// User level
-			if (cbLevel.SelectedItem.Value == "0")
+			// User level, taken from the stored search so it always matches the other stored
+			// criteria, whatever the level dropdown shows now
+			if (stRequestSearchField.LevelID == "0")
 				sqlLevel = "'0'";
 			else
 				sqlLevel = "'1', '3'";
@@ -555,7 +557,7 @@
 			sqlText = sqlText + "FROM bb_request r, bb_requesthistory h, bb_requeststatus s, bb_project p, bb_userproject up WHERE r.projectid = p.projectid AND h.requeststatusid = s.requeststatusid AND r.projectid = up.projectid AND up.userid = '" + stUser.UserID.Replace("'", "''") + "' AND up.rightid IN (" + sqlLevel + ") AND r.requestid = h.requestid AND r.progrid = h.progrid ";
 
 			// Check if there is a filter for request inserted by the user
-			if (cbLevel.SelectedItem.Value == "1, 3")
+			if (stRequestSearchField.LevelID == "1, 3")
 				sqlText = sqlText + "AND r.insertuserid = '" + stUser.UserID.Replace("'", "''") + "' ";
 
 			// Check if there is a filter for project
